When a step of the Przepisanie_archiwum OK task throws, its control stays on the shared FormStack after Run has exited. If the exception is caught further up, the application carries on with a leftover entry for a task that is no longer running. The control should leave the stack however Run ends. The exception should still reach the caller, and successful runs should behave as they do today.

Run creates an ExecutionControl, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and only after all of that calls FormStack.Stack.Remove. The removal is an ordinary last statement, so it is reached only if every call before it returns normally. ApplicationEvents is the likeliest to fail, because it processes application events and probably ends up running code that has nothing to do with this small task. TaskFinalize, Terminate and RowLoadData sit on the same path and have the same effect if they throw.

Take a stack that holds only the parent's control, P, and call the new control M. Today, if ApplicationEvents throws on the first pass, the exception leaves Run with the stack at P, M. Any handler further up then continues with M on the stack, although nobody is running that task. With the removal in a finally block, the same failure leaves just P, and the handler receives the same exception. For a run without errors both versions go from P to P, M and back to P, with TaskFinalize, Terminate and the removal in the same order as now.

I prefer try/finally to a catch that removes the control and rethrows. A catch would need a second Remove call beside the one for the normal path, and the two could drift apart. Swallowing the exception is not an option either, since the caller would take a failed task for a finished one. The creation of the control and the Add call stay in front of the try: if either of them throws, there is probably nothing on the stack to take off, so cleanup should begin only once Add has returned.

Terminate needs a decision. It could also go into the finally block, but today it does not run when the loop or TaskFinalize throws, and it is virtual, so an override may assume that the task completed. I keep it inside the try, after TaskFinalize, which fixes the leftover control without giving Terminate a new moment to be called. Likewise TaskFinalize is still skipped when the loop fails, so an interrupted pass does not go on to set v_bylo_ok or post the close event. The header comment describes the removal as the last step after Terminate, which no longer tells the whole story, so it has to mention the failure case.

A test can subclass OK, override the virtual Terminate to throw, and check that the exception reaches the caller and that FormStack.Stack no longer contains executionControl. An override of RowLoadData that throws covers a failure inside the loop, and there the test should also check that v_bylo_ok on the parent keeps the value it had before. A plain successful run should still set the flag and leave the stack as it was before the call.

@@ -2,7 +2,8 @@
  * Runs a one-pass task on the shared FormStack for the Przepisanie_archiwum parent, then sets the
  * parent's v_bylo_ok flag and posts a close event. Run pushes a new ExecutionControl and lets
  * RowLoadData drive a loop that processes application events. When the loop ends, Run calls
- * TaskFinalize, then Terminate, and finally removes the control. DataInitialize loads nothing, so
+ * TaskFinalize, then Terminate, and finally removes the control. The control is also removed when
+ * one of these steps throws; the exception still reaches the caller. DataInitialize loads nothing, so
  * the loop body runs at most once.
  */
 using System;
@@ -62,19 +63,26 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            int RowNumber = 0;
-            // RowNumber is post-incremented, so the first call gets 0. The guard in RowLoadData
-            // makes a second call return false.
-            while (RowLoadData(RowNumber++))
+            // FormStack is shared, so the control must come off it even if a step below throws.
+            try
             {
-                executionControl.ApplicationEvents();
+                int RowNumber = 0;
+                // RowNumber is post-incremented, so the first call gets 0. The guard in RowLoadData
+                // makes a second call return false.
+                while (RowLoadData(RowNumber++))
+                {
+                    executionControl.ApplicationEvents();
+                }
+
+                TaskFinalize();
+
+                // Reached only when the loop and TaskFinalize complete without an exception.
+                Terminate();
             }
-            
-            TaskFinalize();
-            
-
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
 
         }
 
